Confirming the proxy dialog without changing anything still writes the whole user settings again. That is wasted work on a common path: people open the dialog to check a value and press the confirm button. Confirming an unchanged choice should simply close the window, without a settings save. A changed choice must still be saved as today, and a save that failed must stay repeatable.

SaveAsync fetches the user settings, copies six proxy values onto them and awaits SaveSettings every time, then closes the window. It never asks whether any of those values differs from what is already there. This is not a tight loop, but the save is the one expensive step here, since it probably ends in a file write and perhaps in listeners reapplying settings. The window also stays open until it finishes, so an unneeded save is a delay the user sees.

The values needed for the decision are already at hand: the fetched settings hold the present choice and proxySettings holds the submitted one. I compare all six, using the trimmed address, because that is the form that gets stored. Take stored values of a custom proxy at proxy.example.com with port 8080. Submitting the same choice with a trailing space after the address calls SaveSettings today; with the comparison it counts as unchanged and only closes the window. Submitting port 8081 differs in one value and is saved exactly as now. The port is compared as the plain string it is stored as, and a null address against an empty one still counts as a change, so in doubtful cases the save goes ahead.

The trap is a failed save. The values are copied onto the settings object before SaveSettings runs. If GetUserSettings hands out a shared live object, which I have not confirmed, a save that throws leaves that object already holding the new values. A retry would then look unchanged and would never be written. So the presenter remembers that a save has started and clears that mark only once SaveSettings has completed; while it is set, the comparison is not trusted. The presenter is registered as a single instance, so the mark also survives closing and reopening the dialog. Copying the values only after a successful save is no alternative, because SaveSettings takes the object that carries them.

The second point is ordering. The comment on SetData promises that the validation result arrives before the method returns, so that the view can decide about its dialog. Without a save to await, CloseWindow would always run inside SetData, possibly while the view is still handling that decision. Yielding first lets SetData return, and on a UI thread the close then resumes on that same thread. The same comment says that saving always follows in the background, which stops being true for an unchanged choice, so its wording has to follow.

Tests should pin down that an identical choice never calls SaveSettings yet still closes the window, waiting for the close because it is asynchronous. They should also show that a difference in any single value saves once, and that after a SaveSettings that throws, submitting the same values calls it again. It still has to be checked that nobody relies on an unchanged save to reapply the proxy.

@@ -17,6 +17,9 @@
     {
         private readonly ISettingsInteractor _settingsInteractor;
         private readonly IExternalSettingsInteractor _externalSettingsInteractor;
+
+        // True from the start of a save until it succeeds, so it stays true after a failed one.
+        private bool _isSaveOutstanding;
 
         public ProxyPresenter(ISettingsInteractor settingsInteractor, IExternalSettingsInteractor externalSettingsInteractor)
         {
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// The validation result reaches the view before this returns, so the view can decide
-        /// at once whether its dialog may close; saving then continues in the background.
+        /// at once whether its dialog may close; a changed choice is then saved in the background.
         /// </summary>
         public void SetData(ProxySettings proxySettings)
         {
@@ -76,13 +79,33 @@
         private async Task SaveAsync(ProxySettings proxySettings)
         {
             var userSettings = _settingsInteractor.GetUserSettings();
+            var proxyAddress = proxySettings.ProxyAddress?.Trim();
+
+            var isUnchanged = userSettings.ProxyType == proxySettings.ProxyType
+                && userSettings.ProxyAddress == proxyAddress
+                && userSettings.ProxyPort == proxySettings.ProxyPort
+                && userSettings.UseTCPOnlyForWSP == proxySettings.UseTCPOnlyForWSP
+                && userSettings.UseProxyForWSPTCP == proxySettings.UseProxyForWSPTCP
+                && userSettings.UseDualStackIPv6 == proxySettings.UseDualStackIPv6;
+
+            // After a failed save the settings may already hold values that were never written.
+            if (isUnchanged && !_isSaveOutstanding)
+            {
+                // Let SetData return to the view before the window closes.
+                await Task.Yield();
+                Ui?.CloseWindow();
+                return;
+            }
+
+            _isSaveOutstanding = true;
             userSettings.ProxyType = proxySettings.ProxyType;
-            userSettings.ProxyAddress = proxySettings.ProxyAddress?.Trim();
+            userSettings.ProxyAddress = proxyAddress;
             userSettings.ProxyPort = proxySettings.ProxyPort;
             userSettings.UseTCPOnlyForWSP = proxySettings.UseTCPOnlyForWSP;
             userSettings.UseProxyForWSPTCP = proxySettings.UseProxyForWSPTCP;
             userSettings.UseDualStackIPv6 = proxySettings.UseDualStackIPv6;
             await _settingsInteractor.SaveSettings(userSettings).ConfigureAwait(true);
+            _isSaveOutstanding = false;
             Ui?.CloseWindow();
         }
     }
